Loading a service-transaction fee from its encrypted text with setObject can leave the object half old and half new. If an amount or the transaction id cannot be converted, or the text has too few entries, the properties read before that point keep the new values and the rest keep the old ones. A failed number conversion also does not say which property was bad.

Make a load all or nothing. When OrAmt, SrvcFeeAmt or SrvcTransId cannot be converted, name that property in the exception message, keeping the exception type. The text format and the results of successful loads must not change.

The trouble in setObject comes from doing two jobs in one statement. Each line takes the next entry from strArray, converts it if necessary, and stores the result straight in a property of the live object. Any read that throws therefore stops the method after some properties have been replaced and before the others have been reached. The catch block only throws the exception again, so nothing puts the earlier values back.

Several ordinary inputs can trigger this. Convert.ToDecimal throws FormatException for an empty string, and Convert.ToInt32 does the same for empty or non-numeric text. Both throw OverflowException when the number is out of range. If the decrypted array is shorter than the reads expect, the indexer throws IndexOutOfRangeException. In all these cases a caller that catches the exception and keeps the object holds a fee that mixes two records.

Take an object with CreateUserid "OLD", OrAmt 10 and SrvcFeeAmt 3, and a text whose entries carry CreateUserid "NEW", OrAmt "12" and an empty SrvcFeeAmt. Under the present lines CreateUserid becomes "NEW", OrAmt becomes 12, and then the SrvcFeeAmt conversion throws. The object ends with the new OrAmt of 12 beside the old SrvcFeeAmt of 3, a pair that belongs to no real transaction. Under the new lines the same text still gives a FormatException, but the object keeps "OLD", 10 and 3.

The second weakness is the message. Convert.ToDecimal is called for both OrAmt and SrvcFeeAmt, and the exception it throws does not say which of them was being read. With the new lines, the example above reports "setObject cannot convert the entry for SrvcFeeAmt to decimal; no property was changed." That is enough to know where to look in the source data.

The fix I choose is to separate conversion from assignment. Every entry goes into a local variable first, in exactly the order used today, and the properties are set in one block after the last conversion. The properties are plain auto-properties, so their setters run no code that could fail, and once the block starts it has no conversion left to trip over. This gives the all-or-nothing behaviour without any undo logic.

One alternative is to remember the old values and restore them in the catch block. That needs just as many locals, plus a second list of assignments that runs only on failure and is therefore rarely exercised. Another is to fill a scratch MvSrvcTransFeeDto and copy it over at the end. That still needs a full list of assignments onto this instance, and it adds an object whose only purpose is to hold what locals hold just as well. Locals are the simplest of the three, and the compiler reports one that is used before it is set.

For the message I add two small private helpers, readDecimal and readInt, which call the same Convert methods as today. They catch FormatException and OverflowException separately and throw a new exception of the same type, with the original as InnerException. A caller with a catch clause for either type therefore still gets there. Only the message text changes, and the original message remains available through the inner exception.

I do not want to switch to decimal.TryParse or int.TryParse. Convert.ToDecimal and Convert.ToInt32 return 0 for a null string, while TryParse reports null as a failure, so a null entry would need special treatment to load as it does now. Keeping the Convert calls also keeps the current-culture parsing that matches how getString writes OrAmt. An entry "7,25" written under a comma culture still reads back as 7.25 under that culture.

The message names the property and the target type, but it does not repeat the entry itself. The entry is the decrypted form of something that is stored encrypted, and exception messages often end up in logs. The property name is what is missing today, and it is sufficient. I pass it with nameof, so a rename of the property carries through to the message.

SrvcFeeAmtCur2 and the three dates go through StringUtil, and I leave those calls as they are. How StringUtil treats bad text is its own decision, and wrapping it here would mean guessing which exceptions it throws. If one of those calls does throw, its exception passes through with its present type and text, and the object is still untouched, because the assignments come later.

The order of the reads has to stay fixed. The text carries no names, so an entry is identified only by its position, and i++ in each read is what ties a position to a property. I keep the sequence from CreateTs through to SrvcFeeAmtCur2, and I leave the count passed to stringDecryption alone. getString needs no change in its statements, so text that is already saved loads as before.

A few comments describe the old behaviour and need correcting. The one above stringDecryption says that the earlier properties stay assigned when the array is too short, which stops being true. The one above the OrAmt read should say that nothing is assigned after a failure. The comment in getString that mentions Convert.ToDecimal in setObject should point to readDecimal, and the header should describe converting first and assigning afterwards. setObject itself also deserves a summary, because the guarantee is something callers can now rely on.

Overflow is the second case worth following through. With "99999999999" as the SrvcTransId entry, the present lines set eleven properties, CreateTs through SrvcTransGlCd, and then Convert.ToInt32 throws OverflowException. With the new lines the exception is still an OverflowException, its message names SrvcTransId and int, and none of those eleven properties has moved.

A test should start from an object with known values in every property, load a text with one bad entry, and check that all the values are as they were. It should do this for an empty OrAmt, an empty SrvcFeeAmt and an out-of-range SrvcTransId, checking the exception type, the property name in the message and a non-null InnerException. An entry array that is too short should still give IndexOutOfRangeException, also with no property changed. Finally, a round trip through getString and setObject should return the same values, which guards against a local being assigned to the wrong property, the one new mistake this structure makes possible.

@@ -2,8 +2,9 @@
  * Holds one service-transaction fee in auto-properties, each mapped to a camelCase JSON name
  * through Newtonsoft's JsonProperty, and also offers the positional encrypted text form used by
  * the other DTOs here. getString encrypts a fixed sequence of fields, each followed by ##.
- * setObject decrypts with a count of 18 and assigns the entries back in the order its reads list
- * them. The JSON names affect only Json.NET serialization, while the text form follows only the
+ * setObject decrypts with a count of 18, converts the entries in the order its reads list them,
+ * and assigns the properties only after every entry has been converted, so a failed load changes
+ * nothing. The JSON names affect only Json.NET serialization, while the text form follows only the
  * statement order of getString and setObject.
  */
 using Newtonsoft.Json;
@@ -127,8 +128,8 @@
 				tempString = tempString + enc.stringEncryption((this.CreateUserid == null) ? "" : this.CreateUserid.Trim()) + "##";
 				tempString = tempString + enc.stringEncryption((this.LastUpdTs == DateTime.MinValue) ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
 				tempString = tempString + enc.stringEncryption((this.LastUpdUserid == null) ? "" : this.LastUpdUserid.Trim()) + "##";
-				// Convert.ToString(decimal) uses the current culture, and Convert.ToDecimal in
-				// setObject parses with it too, so 7.25m written as "7,25" under de-DE reads back
+				// Convert.ToString(decimal) uses the current culture, and readDecimal, called by
+				// setObject, parses with it too, so 7.25m written as "7,25" under de-DE reads back
 				// correctly only under a culture that uses a comma decimal separator.
 				tempString = tempString + enc.stringEncryption(Convert.ToString(this.OrAmt)) + "##";
 				tempString = tempString + enc.stringEncryption((this.OrAuth == null) ? "" : this.OrAuth.Trim()) + "##";
@@ -159,6 +160,12 @@
 			return tempString;
 		}
 
+		/// <summary>
+		/// Loads the text form written by getString. The load is all or nothing: when an entry is
+		/// missing or cannot be converted, the exception reaches the caller and every property
+		/// keeps the value it had before the call. A FormatException or OverflowException for
+		/// OrAmt, SrvcFeeAmt or SrvcTransId names the property in its message.
+		/// </summary>
 		public void setObject(string tempString)
 		{
 			// 18 is passed to stringDecryption as the expected entry count; each read below takes
@@ -170,37 +177,104 @@
 			{
 				int i = 0;
 				// If the returned array is too short, the read that runs past its end throws
-				// IndexOutOfRangeException, and the earlier properties stay assigned.
+				// IndexOutOfRangeException. The reads fill only locals, so no property has
+				// changed at that point.
 				strArray = enc.stringDecryption(tempString, strElement);
-				this.CreateTs = StringUtil.ConvertToDateTime(strArray[i++]);
-				this.CreateUserid = strArray[i++];
-				this.LastUpdTs = StringUtil.ConvertToDateTime(strArray[i++]);
-				this.LastUpdUserid = strArray[i++];
+				DateTime createTs = StringUtil.ConvertToDateTime(strArray[i++]);
+				string createUserid = strArray[i++];
+				DateTime lastUpdTs = StringUtil.ConvertToDateTime(strArray[i++]);
+				string lastUpdUserid = strArray[i++];
 				// Convert.ToDecimal returns 0 for null but throws FormatException for an empty
-				// entry, which aborts the rest of the load.
-				this.OrAmt = Convert.ToDecimal(strArray[i++]);
-				this.OrAuth = strArray[i++];
-				this.OverF = strArray[i++];
-				this.SrvcFeeAmt = Convert.ToDecimal(strArray[i++]);
-				this.SrvcTransDt = StringUtil.ConvertToDateTime(strArray[i++]);
-				this.SrvcTransFeeNm = strArray[i++];
-				this.SrvcTransGlCd = strArray[i++];
+				// entry. readDecimal adds the property name to that exception, and the load ends
+				// with nothing assigned.
+				decimal orAmt = readDecimal(strArray[i++], nameof(OrAmt));
+				string orAuth = strArray[i++];
+				string overF = strArray[i++];
+				decimal srvcFeeAmt = readDecimal(strArray[i++], nameof(SrvcFeeAmt));
+				DateTime srvcTransDt = StringUtil.ConvertToDateTime(strArray[i++]);
+				string srvcTransFeeNm = strArray[i++];
+				string srvcTransGlCd = strArray[i++];
 				// Convert.ToInt32 throws FormatException for empty or non-numeric text and returns
 				// 0 for null.
-				this.SrvcTransId = Convert.ToInt32(strArray[i++]);
-				this.WorkstationId = strArray[i++];
-				this.SrvcTransFeeType = strArray[i++];
-				this.OfficeId = strArray[i++];
+				int srvcTransId = readInt(strArray[i++], nameof(SrvcTransId));
+				string workstationId = strArray[i++];
+				string srvcTransFeeType = strArray[i++];
+				string officeId = strArray[i++];
 				// The decrypted text is assigned unchanged, so any spaces that getString kept for
 				// this field come back too.
-				this.ExpressShipF = strArray[i++];
-				this.SrvcFeeAmtCur2 = StringUtil.ConvertToDecimal(strArray[i++]);
+				string expressShipF = strArray[i++];
+				decimal srvcFeeAmtCur2 = StringUtil.ConvertToDecimal(strArray[i++]);
+
+				// Every entry has been read and converted, and the setters below cannot fail, so
+				// the object goes from the old record to the new one as a whole.
+				this.CreateTs = createTs;
+				this.CreateUserid = createUserid;
+				this.LastUpdTs = lastUpdTs;
+				this.LastUpdUserid = lastUpdUserid;
+				this.OrAmt = orAmt;
+				this.OrAuth = orAuth;
+				this.OverF = overF;
+				this.SrvcFeeAmt = srvcFeeAmt;
+				this.SrvcTransDt = srvcTransDt;
+				this.SrvcTransFeeNm = srvcTransFeeNm;
+				this.SrvcTransGlCd = srvcTransGlCd;
+				this.SrvcTransId = srvcTransId;
+				this.WorkstationId = workstationId;
+				this.SrvcTransFeeType = srvcTransFeeType;
+				this.OfficeId = officeId;
+				this.ExpressShipF = expressShipF;
+				this.SrvcFeeAmtCur2 = srvcFeeAmtCur2;
 
 			}
 			catch (Exception e)
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Converts with Convert.ToDecimal. A failure is thrown again as the same exception type,
+		/// with the property name in the message and the original as InnerException.
+		/// </summary>
+		private static decimal readDecimal(string entry, string propertyNm)
+		{
+			try
+			{
+				return Convert.ToDecimal(entry);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(badEntryMessage(propertyNm, "decimal"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(badEntryMessage(propertyNm, "decimal"), e);
+			}
+		}
+
+		/// <summary>
+		/// Converts with Convert.ToInt32 and reports a failure in the same way as readDecimal.
+		/// </summary>
+		private static int readInt(string entry, string propertyNm)
+		{
+			try
+			{
+				return Convert.ToInt32(entry);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(badEntryMessage(propertyNm, "int"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(badEntryMessage(propertyNm, "int"), e);
+			}
+		}
+
+		// The decrypted entry itself is left out of the message on purpose.
+		private static string badEntryMessage(string propertyNm, string typeNm)
+		{
+			return "setObject cannot convert the entry for " + propertyNm + " to " + typeNm + "; no property was changed.";
 		}
 	}
 }
